The talk after the finish sums up the race as a whole: reading time, route choices, total time and score. It never says where the time went, so a runner learns that some seconds were lost but not on which leg or why.

Let the talk also name the legs that cost most, two at the most, with what went wrong and roughly how much was lost, and mention the best leg. Say so when no leg cost much. Following a best route that first leads away from the control must not count as a miss. All three languages, please; the existing paragraphs stay.

`Make` builds its text from totals. It ends by taking `MeanStars(race)`, turning it into text and adding the overall score, and nothing before that point in the lines I am touching speaks of a single leg. A runner who reads that the race took a good deal longer than the optimal time gets no hint whether one bad leg or ten slightly slow ones are to blame.

The raw material is already within reach. `LegOf` follows the run along one leg, notes how far it backs away from the control, finds the point farthest from the best route, and fills in `Miss`, `OtherWay`, `WentWrong` and `TurnedBack`. What is lacking is something that asks it about every leg, picks the ones worth mentioning and puts them into sentences. So I build the new paragraph on `LegOf` instead of inventing a second way to judge a leg.

I do not want a sentence for every leg. A course with many controls would turn the talk into a table, and leg ratings are already drawn elsewhere through `StarsOf`. Two legs are enough to tell a runner where to look. `LegStory` therefore collects legs with `Lost >= 10`, sorts them by loss, keeps two and sorts those back into running order, since a story is easier to follow from start to finish.

Take a race whose legs lose 5, 42, 12, 0 and 95 seconds. Today the talk goes straight on to the overall score. With the new lines the first and fourth legs fall below the limit, the three others are collected, 12 is dropped as the smallest, and the text speaks of leg 2 and then leg 5. If the losses were 5, 3 and 8, nothing would be collected and the paragraph would open by saying that no leg cost ten seconds or more.

Each chosen leg falls into one of three cases. A miss says what went wrong and, when a place for the turn can be described, what made the runner turn back. A different way without a miss says whether the best route curved round or went nearly straight. Anything else is told as time lost without any big mistake, because the run gives no clear reason and I would rather say that than guess.

Before relying on `Miss` I have to look at how it comes about, because a wrong accusation is worse than silence. The present loop keeps the smallest distance to the control so far and records the largest increase over it as `miss`. More than 40 makes the leg a miss. It never asks whether the best route does the same thing, and around a lake or a cliff the fastest way may well start by leading away from the control.

Say a runner follows the best route exactly and the distances to the control along the way are 200, 230, 250, 180, 60 and 0. Under the present lines `miss` becomes 50 with `turn` at index 2, so the leg is called a miss although the run was perfect. With the new condition an increase only counts at a point more than 30 from the best route. Here every point lies on it, `miss` stays 0, and the leg is not blamed.

An alternative is to work out how much the best route itself backs away and subtract that. It looks fair but hides real mistakes: a runner who follows a best route that backs away by 50 and later overshoots the control by 60 would be left with only 10. Asking about each point separately keeps that overshoot, as long as it lies clear of the best route. What remains is a runner who takes quite another detour that begins by leading away from the control; that can still count as a miss, and I accept it, since the run did leave the best route there.

The second weakness is that the two places may not belong together. The search for `WentWrong` always starts from `away`, while `TurnedBack` uses `turn` on a miss. Suppose the overshoot turns at index 4, the run crosses the best route at index 5 and swings widest at index 6. The present lines step back from 6 to 5, so the place where it went wrong comes after the place where it turned. A sentence saying the runner did one thing before the other would then be backwards.

Now one index, `back`, serves both. It is `turn` when the run really went past, and `away` otherwise. In the example the search starts at 4 and goes backwards, so `WentWrong` can never come later than `TurnedBack`. It also settles the leg that is a miss only because it is far off with poor scores: a small wobble recorded in `turn` no longer passes for the turning point. When `past` is true the turning point is more than 30 from the best route, so `bestDist > 30` holds as well.

For the best leg I need the rating of one leg, and `MeanStars` works that out inside its loop. Repeating the expression would invite the two to drift apart, so I move it unchanged into `LegStars` and let both use it. The sum, the division and the rounding in `MeanStars` stay as they are, which matters because the finish menu calls it directly. Ties go to the earliest leg, and the sentence is left out for a race of one leg or when the best leg is already among the costly ones.

The new paragraph reads routes and terrain, so it has more ways to fail than the sums do. An exception escaping from it would probably cost the player the whole talk, including paragraphs that work today. I therefore catch it around the one call in `Make` and log a warning, so the overall score and everything before it still appear. The paragraph goes just ahead of the score, which remains the last thing said.

Some things still have to be checked outside these lines. The talk gets longer, and `Menus.DrawFinishTalk` receives it as finished text, so its panel must have room for a paragraph of up to five sentences in the longest language. The clauses I join must also read naturally after "På strekk 2" and "On leg 2 you", which is why the English frame has its own "you" while the Norwegian and Swedish ones leave the pronoun to the clause.

A test should pin down the selection first: the five losses above give legs 2 and 5 in that order, and a race with only small losses gives the sentence that no leg cost much. It should then feed `LegOf` the run that follows a curving best route and expect no miss, and the overshoot that crosses the best route on the way back and expect `WentWrong` to come before `TurnedBack`. Last, `MeanStars` should return the same value as before for a fixed set of splits and leg scores.

@@ -5,8 +5,8 @@
 namespace GameOrient
 {
     // What the finished race showed, said plainly: how long was spent reading the map at the controls,
-    // how the route choices went next to the best, and the time against the optimal one. Made once per
-    // race and kept until the next.
+    // how the route choices went next to the best, the time against the optimal one, and which legs
+    // the time was lost on. Made once per race and kept until the next.
     internal static class FinishTalk
     {
         // the race the note was last made for, and the note
@@ -36,12 +36,15 @@
             int n = System.Math.Min(race.Splits.Count, race.LegScores.Count);
             if (n == 0) return 0;
             float sum = 0;
-            for (int i = 0; i < n; i++)
-            {
-                var (timeP, choiceP, betterP) = race.LegScores[i];
-                sum += StarsOf(Race.Percent(timeP, race.Splits[i] - (i > 0 ? race.Splits[i - 1] : 0)), Race.Percent(choiceP, betterP));
-            }
+            for (int i = 0; i < n; i++) sum += LegStars(race, i);
             return Mathf.Round(sum / n * 10) / 10;
+        }
+
+        // the rating of leg i in the race
+        private static float LegStars(Race race, int i)
+        {
+            var (timeP, choiceP, betterP) = race.LegScores[i];
+            return StarsOf(Race.Percent(timeP, race.Splits[i] - (i > 0 ? race.Splits[i - 1] : 0)), Race.Percent(choiceP, betterP));
         }
 
         // A rating with a decimal comma, except in English
@@ -51,7 +54,8 @@
             return Lang.English ? text : text.Replace('.', ',');
         }
 
-        // The story of the run: the reading at the controls, the route choices, the time against the optimal, the score.
+        // The story of the run: the reading at the controls, the route choices, the time against the optimal,
+        // the legs that stood out, the score.
         private static string Make(Race race)
         {
             int legs = System.Math.Min(race.Splits.Count, race.LegScores.Count);
@@ -82,11 +86,66 @@
             txt.Add(Lang.T("Konkurransetiden din ble " + Race.Fmt(result) + ". Optimal tid, med de beste veivalgene i ditt eget tempo, var " + Race.Fmt(best) + ".", "Your competition time was " + Race.Fmt(result) + ". The optimal time, on the best routes at your own pace, was " + Race.Fmt(best) + ".", "Din tävlingstid blev " + Race.Fmt(result) + ". Optimal tid, med de bästa vägvalen i din egen takt, var " + Race.Fmt(best) + ".")
                 + (lost >= 1 ? " " + Lang.T($"Du brukte {Race.Fmt(lost)} ({lostPct} %) mer.", $"You took {Race.Fmt(lost)} ({lostPct} %) longer.", $"Du använde {Race.Fmt(lost)} ({lostPct} %) mer.") : ""));
 
+            // the legs that stood out; the rest of the note stands without them
+            try { txt.Add(LegStory(race, legs)); }
+            catch (System.Exception e) { Debug.LogWarning("GameOrient: kunne ikke fortelle om strekkene (" + e.Message + ")."); }
+
             stars = MeanStars(race);
             string starText = StarText(stars);
             txt.Add(Lang.T("Samlet score: " + starText + " av 10.", "Overall score: " + starText + " out of 10.", "Sammanlagt betyg: " + starText + " av 10."));
 
             return string.Join("\n\n", txt);
+        }
+
+        // Where the time went: the two legs that cost most, in running order, or that none cost much;
+        // then the best leg, unless it is one of those two.
+        private static string LegStory(Race race, int legs)
+        {
+            var costly = new List<Leg>();
+            for (int i = 0; i < legs; i++)
+            {
+                var leg = LegOf(race, i);
+                if (leg.Lost >= 10) costly.Add(leg);
+            }
+            costly.Sort((a, b) => b.Lost.CompareTo(a.Lost));
+            if (costly.Count > 2) costly.RemoveRange(2, costly.Count - 2);
+            costly.Sort((a, b) => a.I.CompareTo(b.I));
+
+            var txt = new List<string>();
+            if (costly.Count == 0) txt.Add(Lang.T("Ingen strekk kostet deg ti sekunder eller mer.", "No leg cost you ten seconds or more.", "Ingen sträcka kostade dig tio sekunder eller mer."));
+            for (int n = 0; n < costly.Count; n++) txt.Add(LegText(race, costly[n], n));
+
+            int best = 0;
+            for (int i = 1; i < legs; i++) if (LegStars(race, i) > LegStars(race, best)) best = i;
+            if (legs > 1 && !costly.Exists(l => l.I == best))
+            {
+                string mark = StarText(LegStars(race, best));
+                txt.Add(Lang.T($"Det beste strekket ditt var strekk {best + 1}, med {mark} av 10.", $"Your best leg was leg {best + 1}, rated {mark} out of 10.", $"Din bästa sträcka var sträcka {best + 1}, med betyget {mark} av 10."));
+            }
+            return string.Join(" ", txt);
+        }
+
+        // One costly leg in words; nth is its place among those told, so that two alike are worded differently.
+        private static string LegText(Race race, Leg l, int nth)
+        {
+            int no = l.I + 1;
+            string lost = LostText(l.Lost);
+            string cost = " " + Lang.T($"Der tapte du {lost}.", $"You lost {lost} there.", $"Där tappade du {lost}.");
+            if (l.Miss)
+            {
+                string wrong = WentWrongText(race, l, all => all[nth % all.Length]);
+                string back = TurnedBackText(race, l);
+                string end = back == null ? "" : " " + Lang.T($"før du {back} og snudde", $"before you {back} and turned back", $"innan du {back} och vände");
+                return Lang.T($"På strekk {no} {wrong}{end}.", $"On leg {no} you {wrong}{end}.", $"På sträcka {no} {wrong}{end}.") + cost;
+            }
+            if (l.OtherWay)
+            {
+                string way = Bends(race.Course, l.I)
+                    ? Lang.T($"På strekk {no} gikk den beste veien i en bue, et annet sted enn der du løp.", $"On leg {no} the best way curved round, away from where you ran.", $"På sträcka {no} gick den bästa vägen i en båge, på ett annat ställe än där du sprang.")
+                    : Lang.T($"På strekk {no} gikk den beste veien nesten rett på, men du løp lenger ut til siden.", $"On leg {no} the best way went nearly straight, but you ran further out to the side.", $"På sträcka {no} gick den bästa vägen nästan rakt på, men du sprang längre ut åt sidan.");
+                return way + cost;
+            }
+            return Lang.T($"På strekk {no} tapte du {lost} uten noen stor bom.", $"On leg {no} you lost {lost} without any big mistake.", $"På sträcka {no} tappade du {lost} utan någon stor bom.");
         }
 
         // One leg of the run, measured against the best route.
@@ -127,7 +186,9 @@
             for (int j = 0; j < route.Count; j++)
             {
                 double d = World.Dist(route[j], control);
-                if (d < minDist) minDist = d; else if (d - minDist > miss) { miss = d - minDist; turn = j; }
+                // going away from the control is no miss where the best route does the same
+                if (d < minDist) minDist = d;
+                else if (d - minDist > miss && DistTo(best, route[j]) > 30) { miss = d - minDist; turn = j; }
             }
             int away = -1;
             for (int j = 0; j < route.Count; j++)
@@ -135,15 +196,18 @@
                 double dist = DistTo(best, route[j]);
                 if (dist > bestDist) { bestDist = dist; away = j; }
             }
-            l.Miss = miss > 40 || (bestDist > 60 && l.Choice < 75 && l.Time < 70);
+            bool past = miss > 40;
+            l.Miss = past || (bestDist > 60 && l.Choice < 75 && l.Time < 70);
             l.OtherWay = !l.Miss && bestDist > 60 && l.Choice < 90;
             if (bestDist > 30 && away > 0)
             {
-                int j = away;
-                // track back to where the run last matched the best route
+                // the turn after going past, else the point farthest from the best route
+                int back = past ? turn : away;
+                int j = back;
+                // track back from there to where the run last matched the best route
                 while (j > 0 && DistTo(best, route[j]) > 15) j--;
                 l.WentWrong = route[j];
-                l.TurnedBack = route[l.Miss ? (turn > 0 ? turn : away) : away];
+                l.TurnedBack = route[back];
             }
             return l;
         }
